SocketChannel can only be closed abruptly. Close throws away every message still waiting in the outgoing queue, so a caller that sends a last few messages and then closes loses whatever had not yet been written, and no error reports it. Please add a public CloseAfterSending(int timeoutMilliseconds) that takes no further messages, writes out those already accepted and then closes the socket, without blocking the caller. A peer that stops reading must not keep the socket open past the timeout, and a failed send should still be reported. Close itself must behave as it does today.

The channel writes one message at a time on a pool thread and keeps the rest in the outgoing queue. Close takes the lock, sets closed, clears that queue and shuts the socket down. That is right for an abort, and its comment says openly that waiting sends are dropped. The trouble is that it is the only way to end a channel. Nothing tells a caller when the queue has run empty, so a caller cannot pick a safe moment to call it either.

Take three sends, A, B and C, made in quick succession and followed by Close. A is being written and sets sending, so B and C land in the queue. Close clears both, and the shutdown may interrupt A as well. If A then throws, the catch block sees closed set and keeps quiet. The peer gets at most A, and the sender hears nothing. For a protocol that ends with a goodbye or a final result, those lost messages are the ones that matter.

I don't want to change Close. The client calls channel.Close() in its own closing path and probably expects the socket to go away promptly, whether or not the peer is reading. A Close that waited for the queue could leave it hanging. So the orderly ending becomes a separate method, CloseAfterSending, and Close stays the immediate one. It also serves as the way to cut an orderly ending short.

The channel needs one more state between open and closed, which I call draining. While it is set, Send has to turn messages away just as it does for a closed channel; otherwise a busy sender could keep the queue from ever emptying. I can't reuse closed for this, because closed also silences the error callback, and a write that fails while the last messages go out is a real loss the owner should hear about. Like sending, the new flag is only touched under the lock on outgoing, so it needs no volatile.

The natural place to finish is the send loop, since it alone knows when the last message has been written. Today it finds the queue empty, clears sending and returns. With draining set it leaves the loop instead and calls Close. The check for an empty queue and the clearing of sending share one lock with the check of draining, so there is no gap: either the request arrives first and the loop sees it, or the loop goes idle first and the request finds sending false. In the second case nobody is left to finish the job, so CloseAfterSending calls Close itself, straight away.

A peer that stops reading can block the socket write indefinitely, so the wait needs a limit. I considered blocking the caller until the queue is empty or time runs out, but that would tie up a thread for something the loop can do alone. A one-shot Timer whose callback is Close does it with little code: closing the socket also breaks the blocked write, and because closed is set by then, the resulting exception isn't reported. What is left is dropped, exactly as Close drops it, and the method's comment has to say so. Timeout.Infinite works as a due time for a caller that wants no limit. The timer is created before draining is set, so an invalid negative value throws and leaves the channel usable. Close disposes the timer, so it doesn't linger after a quick finish.

Failure needs care too. The catch block clears the queue and resets sending, then calls error. If the channel was draining, the loop is gone and nothing would close the socket before the timer fired, or ever with an infinite timeout. So the catch block notes draining under the lock, reports the error first, and then calls Close. The order matters, because closing first would set closed and swallow the report. If the error handler closes the channel itself, the second call returns at the closed check, so closing twice is harmless.

With the same A, B and C followed by CloseAfterSending(5000), A finishes, the loop takes B and then C, finds the queue empty with draining set, and closes the socket. A message D sent in the meantime is ignored. If the peer reads nothing and A blocks, the socket closes after about five seconds and B and C are dropped. One limit remains: written means handed to the socket, not acknowledged by the peer, so a protocol that needs proof of delivery still needs its own reply.

Tests over a loopback pair should pin down that all messages accepted before the call arrive in order, followed by end of stream; that a later Send adds nothing; that an idle channel closes before the call returns; that a peer that never reads is cut off around the timeout with no error callback; and that a broken connection gives one error callback and a closed socket. A Close during draining should end it at once, and a plain Close should still drop the queue.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Wraps a connected socket for sending: one send is written to the socket at a time on a
     /// pool thread, the others wait in the outgoing queue, bounded by SettingsAndStats.
+    /// Close drops the waiting sends, CloseAfterSending writes them out first.
     /// </summary>
     public class SocketChannel : ISocketChannel
     {
@@ -15,6 +16,9 @@
         private readonly Action<Exception> error;
         private readonly Queue<byte[]> outgoing = new Queue<byte[]>();
         private bool sending;
+        // Set by CloseAfterSending: no new sends, and the send loop closes the channel when done.
+        private bool draining;
+        private Timer drainTimer;
         private volatile bool closed;
 
         public ChannelSettingsAndStats SettingsAndStats { get; } = new ChannelSettingsAndStats();
@@ -32,7 +36,7 @@
         {
             lock (outgoing)
             {
-                if (closed) { return; }
+                if (closed || draining) { return; }
                 if (sending)
                 {
                     if (outgoing.Count >= SettingsAndStats.MaxOutgoingQueueLength &&
@@ -58,16 +62,53 @@
                     while (sent < message.Length) { sent += socket.Send(message, sent, message.Length - sent, SocketFlags.None); }
                     lock (outgoing)
                     {
-                        if (outgoing.Count == 0) { sending = false; return; }
+                        if (outgoing.Count == 0)
+                        {
+                            sending = false;
+                            if (!draining) { return; }
+                            break;
+                        }
                         message = outgoing.Dequeue();
                     }
                 }
+                // Only a draining channel gets here, with every accepted send written.
+                Close();
             }
             catch (Exception e)
             {
-                lock (outgoing) { outgoing.Clear(); sending = false; }
+                bool closeNow;
+                lock (outgoing)
+                {
+                    outgoing.Clear();
+                    sending = false;
+                    closeNow = draining;
+                }
+                // Report before closing: a closed channel reports nothing.
                 if (!closed) { error(e); }
+                if (closeNow) { Close(); }
             }
+        }
+
+        /// <summary>
+        /// Accepts no more sends, writes out those in progress or waiting, then closes the socket.
+        /// Does not wait for that: the socket is closed at once only if nothing is being sent.
+        /// Sends not written within timeoutMilliseconds are dropped as in Close; Timeout.Infinite
+        /// sets no limit. A send failure goes to error before the socket is closed.
+        /// </summary>
+        public void CloseAfterSending(int timeoutMilliseconds)
+        {
+            bool idle;
+            lock (outgoing)
+            {
+                if (closed || draining) { return; }
+                idle = !sending;
+                if (!idle)
+                {
+                    drainTimer = new Timer(_ => Close(), null, timeoutMilliseconds, Timeout.Infinite);
+                }
+                draining = true;
+            }
+            if (idle) { Close(); }
         }
 
         /// <summary>
@@ -79,6 +120,7 @@
             {
                 if (closed) { return; }
                 closed = true;
+                drainTimer?.Dispose();
                 outgoing.Clear();
             }
             try { socket.Shutdown(SocketShutdown.Both); } catch (SocketException) { }
